An entry of the federal classifier of benefit categories cannot be exchanged as a coded value. The class gives the number and the name as separate fields, and the classifier's OID exists only inside the human-readable description, so code that exports an entry has to repeat the OID by hand.

An entry should be able to write itself as an XML element with code, codeSystem, codeSystemName and displayName, and the number should be recoverable from such an element. An entry without a number must be refused. Callers also need to know which attributes to load first. The description text must stay unchanged.

The class exposes IdEHR as an IntField and NameEHR as a StringField, and both getters simply cast an item of Fields. That is enough for showing an entry in a list. It is not enough for a document that has to say which classifier the number comes from, because a bare number means nothing without its code system.

The code system is known here, but only as prose. ObjectDescription is one literal that holds the classifier's title and the text "OID = 1.2.643.5.1.13.2.1.1.725" inside quotation marks. Code that needs the OID today must either cut it out of that sentence or repeat the literal elsewhere. Both break quietly when one copy changes and the other does not.

I therefore split the literal into ClassifierName and ClassifierOid and build ObjectDescription from them. All three are const, so the concatenation is still a compile-time constant and ObjectDescription can still be used wherever a constant is required. The resulting text has to be identical character for character, including the escaped quotation marks and the spaces around the parenthesis, since something may display or compare it.

The writing side belongs on the entity, because only the entity knows both its own values and its classifier. WriteCodedValue takes an XmlWriter, a local name and a namespace. The caller chooses the element, because one document section may want a value element and another a code element, and the namespace depends on the document format. Returning a finished string would be simpler to call, but the caller would then have to insert raw markup into its own writer and take care of namespaces itself.

I treat IdEHR as the code and NameEHR as the display name. Some of the forms that use this class load exactly this pair through siaIdEHR and siaNameEHR, so it is probably the right reading. Whether a receiving system expects this number in the code attribute still has to be checked against its format description.

Take an entry whose IdEHR is 10 and whose NameEHR is "Инвалиды войны". Today a caller gets two field objects and nothing that links them to the classifier. With the new method and the local name value, the writer receives an element value with code "10", codeSystem "1.2.643.5.1.13.2.1.1.725", codeSystemName "Федеральный классификатор льготных категорий граждан" and displayName "Инвалиды войны".

Missing values need a decision for each field. An element without a code would claim to be coded while saying nothing, so an unset IdEHR raises InvalidOperationException. The check comes before WriteStartElement, so a refused entry does not leave an open element in the caller's document. A missing name is less serious, because the code and the system still identify the entry, so displayName is simply left out in that case.

To get the text I read Value from the item in Fields, in the same way that CDA_BENEFIT reads its reference to this class, and pass it to Convert.ToString with the invariant culture. Value is probably typed as object, and this conversion gives an empty string for both null and DBNull, so one length check covers either way of representing an unset field. The invariant culture keeps the sign and digits of the number independent of the workstation's regional settings.

For the opposite direction, TryReadCode looks at the element on which an XmlReader is positioned. It requires codeSystem to equal ClassifierOid by ordinal comparison, and only then parses code as an integer. With codeSystem "1.2.643.5.1.13.2.1.1.725" and code "10" it returns true and gives 10. With the same code under any other OID it returns false and gives 0, which matters because the number 10 may well exist in other classifiers too. I allow a leading sign in the parse, so that whatever integer the writing side produces can be read back.

I stop at returning the number and do not load the matching entity. GetInstance also has an overload with a primary key, but the key of this class is probably the Guid field, not IdEHR, so passing the number there would be wrong. Searching by IdEHR needs a query, and the forms already build their own conditions from the step constants. The caller can do the same with the number that it gets back.

Callers load attributes selectively, so an entry fetched with only its name would probably arrive without its number and be refused. To keep that requirement next to the code that has it, I add siaCodedValue, a read-only collection of siaIdEHR and siaNameEHR. Static field initializers run in textual order, so it has to stand after both of those fields; placed above them it would hold two nulls. A plain array would allow any caller to replace an element for the whole process, which is why I wrap it. The existing step fields keep their names and values, so the paths that forms build from them are unaffected.

A test should compare ObjectDescription with its present full text, since that is the one existing value whose definition changes. It should write an entry with number 10 and a name containing quotation marks or an ampersand, read the element back through TryReadCode and expect 10. It should also check that an entry without a name produces no displayName, that an entry without a number throws and leaves the writer's output untouched, and that TryReadCode rejects a foreign OID, a missing code and a code that is not a number. Finally, siaCodedValue should contain the two steps in order, with neither of them null.

@@ -3,10 +3,14 @@
  * string NameEHR and a reference to an EHR_RUS_REF_BOOKS object. The three plain getters return
  * field objects from the base Fields collection. EhrRusRefBooks reads and writes the Value of its
  * field instead. Static StepString members reuse the name constants, and GetInstance creates or
- * finds objects through an Apartment or BaseObject.
+ * finds objects through an Apartment or BaseObject. WriteCodedValue writes an entry as an XML coded
+ * value of the federal classifier, and TryReadCode reads the IdEHR number back from such an element.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Xml;
 
 using PriteTra;
 using PriteTra.Common;
@@ -33,7 +37,11 @@
 		#endregion
 
 		#region Object description
-		public const string ObjectDescription = "Ссылка \"Федеральный классификатор льготных категорий граждан (OID = 1.2.643.5.1.13.2.1.1.725)\"";
+		/// <summary>Title of the classifier, written as codeSystemName of a coded value.</summary>
+		public const string ClassifierName = "Федеральный классификатор льготных категорий граждан";
+		/// <summary>OID of the classifier, written as codeSystem of a coded value.</summary>
+		public const string ClassifierOid = "1.2.643.5.1.13.2.1.1.725";
+		public const string ObjectDescription = "Ссылка \"" + ClassifierName + " (OID = " + ClassifierOid + ")\"";
 		public const string _Entity = "EHR.EHR_RUS_QJKK2UVPCU";
 		#endregion
 
@@ -71,11 +79,17 @@
 			get { return (GuidField)Fields[aEhrRusQjkk2uvpcuID]; }
 		}
 
+		/// <summary>
+		/// Number of the entry; WriteCodedValue writes it as the code and requires it to be set.
+		/// </summary>
 		public IntField IdEHR
 		{
 			get { return (IntField)Fields[aIdEHR]; }
 		}
 
+		/// <summary>
+		/// Name of the entry; WriteCodedValue writes it as the displayName when it is set.
+		/// </summary>
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
@@ -89,6 +103,56 @@
 			// Stores the given object, or null, in the field's Value. The getter returns it again
 			// only while it is an EHR_RUS_REF_BOOKS or null.
 			set { Fields[pEhrRusRefBooks].Value = value; }
+		}
+		#endregion
+
+		#region Coded value
+		private const string CodeAttribute = "code";
+		private const string CodeSystemAttribute = "codeSystem";
+		private const string CodeSystemNameAttribute = "codeSystemName";
+		private const string DisplayNameAttribute = "displayName";
+
+		/// <summary>
+		/// Writes this entry as one empty element with the given name and namespace. The attributes
+		/// listed in siaCodedValue must be loaded.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">IdEHR is not set.</exception>
+		public void WriteCodedValue(XmlWriter writer, string localName, string ns)
+		{
+			string code = GetCodedText(aIdEHR);
+			// Checked before anything is written, so a refused entry leaves no open element behind.
+			if (code.Length == 0)
+			{
+				throw new InvalidOperationException(_Entity + ": " + aIdEHR + " is not set, the coded value cannot be written.");
+			}
+
+			string displayName = GetCodedText(aNameEHR);
+			writer.WriteStartElement(localName, ns);
+			writer.WriteAttributeString(CodeAttribute, code);
+			writer.WriteAttributeString(CodeSystemAttribute, ClassifierOid);
+			writer.WriteAttributeString(CodeSystemNameAttribute, ClassifierName);
+			if (displayName.Length > 0)
+			{
+				writer.WriteAttributeString(DisplayNameAttribute, displayName);
+			}
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads the IdEHR number from the element the reader is positioned on. Returns false when
+		/// the element belongs to another code system or its code is not an integer.
+		/// </summary>
+		public static bool TryReadCode(XmlReader reader, out int idEHR)
+		{
+			idEHR = 0;
+			return string.Equals(reader.GetAttribute(CodeSystemAttribute), ClassifierOid, StringComparison.Ordinal)
+				&& int.TryParse(reader.GetAttribute(CodeAttribute), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out idEHR);
+		}
+
+		private string GetCodedText(string fieldName)
+		{
+			// Gives an empty string for an unset field, whether its Value is null or DBNull.
+			return Convert.ToString(Fields[fieldName].Value, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -111,6 +175,11 @@
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
+		/// <summary>
+		/// Steps of the attributes that WriteCodedValue reads. Must stay below the steps it lists,
+		/// because static fields are initialized in textual order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<StepString> siaCodedValue = Array.AsReadOnly(new StepString[] { siaIdEHR, siaNameEHR });
 		#endregion
 	}
 }
